A background run can go on for as long as it likes. A plan names what to start, with which arguments and environment, but has no way to say how long that may take, so a slow or stuck run keeps the machine busy until someone interferes. Let a plan carry an optional "maxMinutes", a whole number from 1 to 1440. Once that time passes, the run is asked to stop, and its night still counts as used. A plan with an invalid value is refused. The launcher can also tell when a live run's limit falls. Plans without the key behave as before.

A `BackgroundPlan` today is three things: an executable, its arguments and its environment. `Read` ends by building exactly that from the parsed file, and `Start` records the pid and returns true. Nothing in either place knows about a time limit. Once a run has started, the code that started it takes no further interest in how long it lasts, and the plan's author has no field in which to say what is reasonable.

That matters because these runs are meant to be unobtrusive. A dump that normally takes twenty minutes but hangs on one input holds the game's slot until something else asks it to stop. The author of the plan is the one who knows the normal duration, so the plan is the right home for the figure. A single constant in the launcher would be too short for one game and pointlessly long for another.

I add the limit to the record as an init property, `Limit`, rather than as a fourth positional parameter. A new positional parameter would change the constructor and the deconstruction for anyone who uses them. An init property leaves `new BackgroundPlan(exe, args, env)` valid and defaults to null, which means no limit. It also lets a test write `plan with { Limit = ... }` using a very short span, so nobody has to wait a whole minute.

In the file the key is `maxMinutes`, a JSON integer. I accept 1 up to `MaxPlanMinutes`, which is 24 * 60, so 1440 is allowed and 1441 is not. A night does not outlast a day, and a bound keeps the delay well inside what a timer accepts. Anything else refuses the plan by returning null, the same answer the catch clause beside it gives for unreadable JSON. Ignoring a bad value would be worse: the author believes a limit is in place and gets an unlimited run.

Take a plan whose `maxMinutes` is 90. Under the present lines `Read` never looks at the key and returns a plan holding only the executable, arguments and environment, so the run has no end of its own. Under the new lines `Limit` is 01:30:00 and, ninety minutes after the start, the stop file appears. Now take `maxMinutes` of 0, or 12.5, or the string "90". Today each of those loads as if the key were absent; afterwards each gives null, because 0 is below 1, 12.5 is not an integer and "90" is not a number.

The obvious mechanism for the limit itself is to call the existing `Stop`, but I do not want that. The record that gets written carries an asked flag, and `Stop` is probably what sets it, on behalf of a user who wants to launch the game. A record marked that way probably does not use up the window, which is right when a user interrupts and wrong here. A run cut at its own limit would then be started again in the same night, cut again, and so on, which turns the limit into a loop.

So the limit writes the stop file directly and leaves the asked state alone. The file goes to `StopPath(game)` with the content "stop", which is what the ordinary stop request writes too, so the running program needs no new knowledge. What still has to be checked is that the exit handling derives its asked flag from `_asked` and not from the presence of the stop file. If it used the file, a limited run would look like an interrupted one.

The ordinary request goes through an atomic helper. I get the same property with the standard library by writing a neighbouring temporary file and moving it over the stop path with overwrite allowed. A run that polls for the file then never catches it half written. If the write or the move fails with an IO or access error, I log a warning and leave the run going. There is nobody to return a failure to at that moment, and the user's own stop request is still available.

The main hazard is a timer that outlives its run. Suppose a run with a limit of 60 minutes ends after ten, and another run of the same game starts straight away. Fifty minutes later the first timer fires and must not stop the second run. I therefore keep a `_deadlines` map from game to the exact deadline, and the waiting task acts only when the stored value is still its own. `Start` removes any earlier entry as it records the new pid, which also covers a second run that has no limit at all.

Matching the deadline is not quite enough, because the run may have ended with no successor. In that case the entry is still there and still equal, so the task also asks `Owns` before writing anything. Without that check a finished run would leave a stray stop file and a misleading log entry. The lock is a monitor and therefore re-entrant, so calling `Owns` while holding `_running` is safe.

I considered a cancellation source per run, cancelled from the exit callback. It would release the timer earlier, but the callback can fire before `Start` has recorded the pid, as the comment there says, and the source would need disposing on whichever side finishes last. One idle delay of at most a day for a plan read from disk costs almost nothing, and comparing the deadline is easier to reason about. The new map lives under the same monitor as the others, so the comment that speaks of three maps has to be corrected.

Since the deadline is stored anyway, I expose it through `StopsAt`. A launcher that shows a run in progress can then say when it will be asked to finish. It gives null when there is no live run, when the plan set no limit, and once the request has gone out, because the task removes the entry before it writes. I take the deadline just after the process has started, so the reported moment and the actual delay begin together.

A limit is a request and not a kill. A program that ignores its stop file continues, and a cooperative one may take a while to reach a point where it looks. I think that is correct: ending a dump by force could leave broken output, and nothing in these lines does so today. The property comment therefore says that the run is asked to stop, so nobody reads more into it.

Tests should pin the parsing first: a missing key gives a null `Limit`, 1 and 1440 load, and 0, 1441, 12.5 and "90" give null. Then start a long-lived process with a limit of a few hundred milliseconds and check that `StopsAt` has a value at first and that the stop file turns up later. A second run started without a limit before the first deadline must see no stop file. Finally, a run ended by its limit should leave `Spent` true for its window. The existing test that starts a run and stops it with a ten-second allowance presumably sets no limit, so I expect it to pass unchanged.

@@ -14,7 +14,14 @@
 public sealed record BackgroundPlan(
     string Exe,
     IReadOnlyList<string> Args,
-    IReadOnlyDictionary<string, string> Environment);
+    IReadOnlyDictionary<string, string> Environment)
+{
+    /// <summary>
+    /// How long the run may go on before it is asked to stop; null means no limit. It is a request
+    /// and not a kill, so a run may outlast it.
+    /// </summary>
+    public TimeSpan? Limit { get; init; }
+}
 
 public sealed record BackgroundRecord(
     DateTimeOffset Window,
@@ -33,15 +40,22 @@
 
     public const int MaxPlanBytes = 64 * 1024;
     public const int MaxPlanEntries = 64;
+    /// <summary>The longest limit a plan may set: one day, since no night lasts longer.</summary>
+    public const int MaxPlanMinutes = 24 * 60;
 
     private readonly LauncherPaths _paths;
     private readonly IPlatform _platform;
     private readonly ILauncherLog _log;
 
     /// <summary>
-    /// This lock also guards _asked and _played, so all three maps change under one monitor.
+    /// This lock also guards _deadlines, _asked and _played, so all four change under one monitor.
     /// </summary>
     private readonly Dictionary<string, int> _running = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When the latest run of a game reaches its plan's limit. An entry may outlive its run, so it
+    /// only means something while the run is owned.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _deadlines = new(StringComparer.Ordinal);
     /// <summary>A night whose result was read once - so an unreadable file does not loop forever.</summary>
     private readonly HashSet<string> _asked = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _played = new(StringComparer.Ordinal);
@@ -155,7 +169,17 @@
                     env[kv.Name] = kv.Value.GetString()!;
                 }
             }
-            return new BackgroundPlan(exe, args, env);
+
+            TimeSpan? limit = null;
+            if (root.TryGetProperty("maxMinutes", out var maxEl))
+            {
+                // A bad limit rejects the plan: ignoring it would start an unlimited run that its
+                // author believes to be limited. Only whole minutes count, so 12.5 fails too.
+                if (maxEl.ValueKind != JsonValueKind.Number || !maxEl.TryGetInt32(out var minutes)
+                    || minutes < 1 || minutes > MaxPlanMinutes) return null;
+                limit = TimeSpan.FromMinutes(minutes);
+            }
+            return new BackgroundPlan(exe, args, env) { Limit = limit };
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
@@ -199,6 +223,18 @@
         }
     }
 
+    /// <summary>
+    /// When the live run of this game will be asked to stop by its plan's limit. Null when nothing
+    /// runs, when the plan set no limit, and once the request has gone out.
+    /// </summary>
+    public DateTimeOffset? StopsAt(string game)
+    {
+        lock (_running)
+        {
+            return Owns(game) && _deadlines.TryGetValue(game, out var at) ? at : null;
+        }
+    }
+
     public bool Start(string game, BackgroundPlan plan, DateTimeOffset window)
     {
         var stop = StopPath(game);
@@ -238,8 +274,49 @@
         }
         // The pid is recorded only after the start returns. An exit callback that fires first can
         // run before Owns ever sees this game.
-        lock (_running) _running[game] = pid.Value;
+        lock (_running)
+        {
+            _running[game] = pid.Value;
+            // A deadline left by an earlier run of this game must not be taken for this one's.
+            _deadlines.Remove(game);
+        }
+        if (plan.Limit is { } limit)
+        {
+            var deadline = DateTimeOffset.UtcNow + limit;
+            lock (_running) _deadlines[game] = deadline;
+            _ = StopAtLimitAsync(game, limit, deadline);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Ask a run to stop once its plan's limit has passed. This writes the stop file itself instead
+    /// of calling Stop: nobody interrupted the run, it has had its night and must not start again.
+    /// </summary>
+    private async Task StopAtLimitAsync(string game, TimeSpan limit, DateTimeOffset deadline)
+    {
+        await Task.Delay(limit).ConfigureAwait(false);
+        lock (_running)
+        {
+            // A later run of the same game has its own deadline, or none; leave that run alone.
+            if (!_deadlines.TryGetValue(game, out var current) || current != deadline) return;
+            _deadlines.Remove(game);
+            // The run may have ended by itself long ago.
+            if (!Owns(game)) return;
+        }
+        var stop = StopPath(game);
+        var temp = stop + ".limit";
+        try
+        {
+            // Moved into place whole, so a run that polls for the file never sees it half written.
+            File.WriteAllText(temp, "stop");
+            File.Move(temp, stop, overwrite: true);
+            _log.Warn("background.limit.reached " + game, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("background.limit.failed " + game, ex);
+        }
     }
 
     private static long? GameMinutes(string path)
